When the properties view writes to a variant data object that has no usable parent entity, the new value or requested action disappears without a sign. In the same way, deleting or exporting parameters quietly hands the entity null entries whenever a wrapper holds something that is not a parameter. Both cases look like a dead control or a faulty entity, and nothing tells them apart. Please make every dropped write or action, and every entry that turns into null, leave a warning in the application's trace output, with enough detail to find the cause. Results must stay as they are.

This class is a thin forwarder. Its ParentObject is the base property seen through `as IVariantsEntity`, and the setters and actions I look at all have the shape `ParentObject?.Something(...)`. With a parent present that is exactly right. Without one, the null-conditional operator swallows the call and nobody learns that it was made.

There are two different ways to end up there. The parent may never have been set, or it may be set to an object of another type, which the cast turns into null. The comment on ParentObject describes the second case as intended, and I leave it so. But the two have different causes: the first points at construction order, the second probably at a wrong lookup in whatever builds the data objects. A useful message has to say which one happened.

The other silent spot is the unwrapping in DeleteVariantParameters and ExportSelectedParameters. Both project each wrapper to `WrappedObject as` the wanted interface and pass the array on. A wrapper around anything else becomes a null entry, as the comment on the delete method openly says. The entity then receives an array with a hole in it, and whatever it does about that happens far away from the wrapper that caused it.

I want warnings at precisely these points and no change in what reaches the entity. It is tempting to filter the null entries out, but that would alter the array's length and positions, and the entity may rely on either. Throwing is worse, since a view without a parent is a documented state. So the calls are still dropped, the nulls are still passed, and the only new effect is a line of trace output.

For the output I use Trace.TraceWarning from System.Diagnostics. The code around these members holds no logger, and taking one through the constructor would touch everybody who creates the object. A private TraceSource is the other candidate, but its switch is off by default, so the warnings would stay hidden until someone configures it. Trace reaches an attached debugger through the default listener, and any listener the host registers gets it too.

The parent check goes into one small method, GetParentOrWarn, which takes the member name, returns the same ParentObject value as before and warns only when that value is null. Each setter and action then keeps its one-line form: `GetParentOrWarn(nameof(VariantName))?.SetVariantName(value)`. Repeating an if block in five setters and five actions would bury the forwarding that the class is about, and the messages would soon drift apart.

Take a data object without a parent and assign "Lite" to VariantName. Today the setter evaluates to nothing, and the getter goes on returning null. With the new lines the getter still returns null, and the trace holds "VariantsDataObject.VariantName is ignored: the parent object is null, expected IVariantsEntity." If the parent is set but has the wrong type, the word null is replaced by that object's full type name, which separates the two causes at a glance.

Getters stay silent on purpose. A properties view probably reads them on every refresh, and for them the fallback is an ordinary answer: null for VariantName, true for the two overwrite flags, false for AllowForPasteMask. Warning there would flood the output and hide the lines that matter. IsNameInUse is also a question rather than a change, so it keeps its plain false. A dropped write is different, because somebody asked for something and did not get it.

For the unwrapping I write one generic method, UnwrapParameters, used by both delete and export. It walks the wrapped objects once, casts each to the requested interface, warns if the result is null and adds the result to the list either way. The index in the warning is the list's current count, so it equals the position the null takes in the array. WrappedObject is read once per wrapper, as it is now, because the projection to it happens in a single Select.

Suppose DeleteVariantParameters gets two wrappers, the first around a real IVariantParameter and the second around a string. Today the entity receives an array of length two whose second element is null, and that is all. Afterwards it receives the same array, and the trace says "VariantsDataObject.DeleteVariantParameters: entry 1 wraps System.String instead of IVariantParameter and is passed on as null." A wrapper that holds nothing yields the same sentence with null in place of the type name.

Evaluation order needs some care. In `ParentObject?.DeleteVariantParameters(...)` the arguments are not evaluated when the parent is null, so the sequence is never enumerated. The new calls keep that, since the unwrapping still sits inside the argument list. With no parent there is therefore a single warning about the dropped action and none about its entries. With a parent, a null argument still fails in Select just as it does now.

That same rule shows that the comment on ExportSelectedParameters is wrong already. It claims that a null array throws before the null check on the parent has any effect, yet without a parent the Select call is never reached. As I am rewriting the sentence next to it anyway, I correct this one as well. The header comment, which says that setters and actions do nothing without a parent, also needs a mention of the warning, otherwise it turns into a half-truth.

Callers that hold a proper parent notice nothing. The known uses build the object with a variant entity and read values such as VariantName and ComponentParameters from it, and those paths do not go through the new methods at all. No public signature changes, and the new methods are private. The one assumption worth checking is that the project defines the TRACE constant, which the standard project settings do; without it the warning calls are compiled away and behaviour is what it is today.

Tests should register a listener on Trace.Listeners and cover a handful of cases. Setting each writable property and calling each action on a parentless object should give one warning naming that member. Reading properties on the same object should give none. Deleting and exporting with a mixed set of wrappers should pass an array of unchanged length and order, null included, and warn once per bad entry with the right index. A clean set with a proper parent should leave the trace empty.

@@ -1,13 +1,15 @@
 /*
  * Data object for a single variant entity, used by the properties view. Nearly every member
  * forwards to the parent IVariantsEntity. When there is no parent, getters fall back to null or
- * false, except the two overwrite flags, which default to true, and setters or actions do nothing.
+ * false, except the two overwrite flags, which default to true, and setters or actions do nothing
+ * but leave a trace warning, so that a dropped change can be found.
  * Component and variant parameter lists are wrapped lazily and cached. Delete and export calls
  * unwrap wrappers back to the entity's own parameter objects before passing them on.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using InteractiveProperties.Providers.VM.DataModel.Wrappers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.VM.Wrappers;
 using Melnotro.VariantManager.Contracts.Integration;
@@ -42,6 +44,25 @@
         /// </summary>
         protected new IVariantsEntity ParentObject => base.ParentObject as IVariantsEntity;
 
+        /// <summary>
+        /// Used by every setter and action. Without a usable parent the call is dropped, and the
+        /// warning names the dropped member and what the parent was, so that a missing parent can
+        /// be told apart from one of another type. Getters read ParentObject directly and stay
+        /// silent, because their fallback values are an ordinary answer for the view.
+        /// </summary>
+        private IVariantsEntity GetParentOrWarn(string memberName)
+        {
+            var parent = ParentObject;
+            if (parent == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(VariantsDataObject)}.{memberName} is ignored: the parent object is " +
+                    $"{DescribeType(base.ParentObject)}, expected {nameof(IVariantsEntity)}.");
+            }
+
+            return parent;
+        }
+
         public bool IsVariantComponentAvailable => ParentObject?.GetIsVariantComponentAvailable() ?? false;
 
         public bool IsVariantAvailable => ParentObject?.GetIsVariantAvailable() ?? false;
@@ -104,26 +125,26 @@
         public string VariantName
         {
             get => ParentObject?.GetVariantName();
-            set => ParentObject?.SetVariantName(value);
+            set => GetParentOrWarn(nameof(VariantName))?.SetVariantName(value);
         }
 
         public bool OverwriteSchematicSymbol
         {
             // With no parent this reads true, unlike the other flags, which read false.
             get => ParentObject?.GetOverwriteSchematicSymbol() ?? true;
-            set => ParentObject?.SetOverwriteSchematicSymbol(value);
+            set => GetParentOrWarn(nameof(OverwriteSchematicSymbol))?.SetOverwriteSchematicSymbol(value);
         }
 
         public bool OverwritePcbFootprint
         {
             get => ParentObject?.GetOverwritePcbFootprint() ?? true;
-            set => ParentObject?.SetOverwritePcbFootprint(value);
+            set => GetParentOrWarn(nameof(OverwritePcbFootprint))?.SetOverwritePcbFootprint(value);
         }
 
         public bool AllowForFabricationOutputs
         {
             get => ParentObject?.GetAllowForFabricationOutputs() ?? false;
-            set => ParentObject?.SetAllowForFabricationOutputs(value);
+            set => GetParentOrWarn(nameof(AllowForFabricationOutputs))?.SetAllowForFabricationOutputs(value);
         }
 
         public bool IsPasteMaskForVariantsAvailable => ParentObject?.IsPasteMaskForVariantsAvailable() ?? false;
@@ -131,51 +152,83 @@
         public bool AllowForPasteMask
         {
             get => ParentObject?.GetAllowForPasteMask() ?? false;
-            set => ParentObject?.SetAllowForPasteMask(value);
+            set => GetParentOrWarn(nameof(AllowForPasteMask))?.SetAllowForPasteMask(value);
         }
 
         public string ComponentName => ParentObject?.GetComponentName();
 
         public void AddVariantParameter()
         {
-            ParentObject?.AddVariantParameter();
+            GetParentOrWarn(nameof(AddVariantParameter))?.AddVariantParameter();
         }
 
         /// <summary>
         /// The wrappers are unwrapped to their IVariantParameter. A wrapper around some other
-        /// object becomes a null entry in the array. ToArray runs the projection immediately, so
-        /// the sequence is enumerated once.
+        /// object becomes a null entry in the array and is reported as a trace warning. The
+        /// sequence is enumerated once, and not at all when there is no parent.
         /// </summary>
         public void DeleteVariantParameters(IEnumerable<IVariantParameterWrapper> currentVariantParameters)
         {
-            ParentObject?.DeleteVariantParameters(currentVariantParameters
-                                                  .Select(parameterWrapper =>
-                                                      parameterWrapper.WrappedObject as IVariantParameter)
-                                                  .ToArray());
+            GetParentOrWarn(nameof(DeleteVariantParameters))?.DeleteVariantParameters(
+                UnwrapParameters<IVariantParameter>(
+                    currentVariantParameters.Select(parameterWrapper => parameterWrapper.WrappedObject),
+                    nameof(DeleteVariantParameters)));
         }
 
         public bool IsNameInUse(string newName) => ParentObject?.IsNameInUse(newName) ?? false;
 
         public void ShowQuickReport(object dataSource)
         {
-            ParentObject?.ShowQuickReport(dataSource);
+            GetParentOrWarn(nameof(ShowQuickReport))?.ShowQuickReport(dataSource);
         }
 
         /// <summary>
         /// The selected wrappers are mapped back to the underlying IComponentParameter objects in
-        /// the same order. A null array throws here, before the null check on the parent has any
-        /// effect.
+        /// the same order. A wrapper around some other object becomes a null entry and is reported
+        /// as a trace warning. A null array throws when there is a parent; without one the array
+        /// is not looked at.
         /// </summary>
         public void ExportSelectedParameters(IComponentParameterWrapper[] parameters)
         {
-            ParentObject?.ExportSelectedParameters(parameters
-                                                   .Select(x => x.WrappedObject as IComponentParameter)
-                                                   .ToArray());
+            GetParentOrWarn(nameof(ExportSelectedParameters))?.ExportSelectedParameters(
+                UnwrapParameters<IComponentParameter>(
+                    parameters.Select(x => x.WrappedObject),
+                    nameof(ExportSelectedParameters)));
         }
         
         public void UpdateValuesFromLibrary()
         {
-            ParentObject?.UpdateValuesFromLibrary();
+            GetParentOrWarn(nameof(UpdateValuesFromLibrary))?.UpdateValuesFromLibrary();
+        }
+
+        private static string DescribeType(object instance) => instance?.GetType().FullName ?? "null";
+
+        /// <summary>
+        /// Casts the wrapped objects to the entity's parameter type, keeping their number and
+        /// order. An object of another type stays in the result as null, and the warning gives its
+        /// index in the array and its actual type.
+        /// </summary>
+        private static TParameter[] UnwrapParameters<TParameter>(
+            IEnumerable<object> wrappedObjects,
+            string memberName) where TParameter : class
+        {
+            var result = new List<TParameter>();
+
+            foreach (var wrappedObject in wrappedObjects)
+            {
+                var parameter = wrappedObject as TParameter;
+                if (parameter == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(VariantsDataObject)}.{memberName}: entry {result.Count} wraps " +
+                        $"{DescribeType(wrappedObject)} instead of {typeof(TParameter).Name} " +
+                        "and is passed on as null.");
+                }
+
+                result.Add(parameter);
+            }
+
+            return result.ToArray();
         }
     }
 }
